Changing a logsheet column's Header after construction leaves the tree item's Name on the old text, so the tree shows an outdated label. Name should follow the header, including when it is first assigned on an empty item, but a Name deliberately set to something else must stay.

The constructor assigns Header and then copies it into Name. Its comment gives the reason: the tree and ToString should show the same label. That only holds at construction time, because Header is an auto-property and assigning it later touches nothing else. A column built with the header "Title" has the Name "Title". After Header is set to "Clip title", Name is still "Title", and the two labels disagree.

I want the Header setter to carry the change over, since that is where the two values start to diverge. Asking every caller to assign Name as well would repeat the constructor's rule all over the program. Making Name always equal to Header would go too far, because Name can be set on its own and a custom label would be lost. So the setter compares Name with the previous header before storing the new one, and updates Name only if they were equal. This needs a backing field, m_Header, in place of the auto-property.

With that in place, the "Title" column whose Header becomes "Clip title" also gets the Name "Clip title". If Name was set to "Main" in between, the comparison of "Main" with "Title" fails and Name stays "Main", as it does today. One limit is that a Name deliberately set to the same text as the header cannot be told apart from an inherited one, so it follows too. I accept that, because the two labels are identical at that moment.

On an item with neither value set, both are null, provided the base class leaves Name null, so the first Header assignment also fills Name. Code that assigns Header and then Name still ends up with its own Name. The explicit Name assignment in the constructor stays, because it does not depend on what the base constructor puts in Name; only its comment needs to mention later changes. Tests should pin down the followed rename, the preserved custom Name, and Header followed by Name on an empty item.

@@ -37,10 +37,25 @@
             set;
         }
 
+        private string m_Header;
+
+        /// <summary>
+        /// While the tree item's Name still shows the previous header, it follows the new one. A Name
+        /// that was set to something else is kept.
+        /// </summary>
         public string Header
         {
-            get;
-            set;
+            get
+            {
+                return m_Header;
+            }
+            set
+            {
+                bool nameShowsHeader = Name == m_Header;
+                m_Header = value;
+                if (nameShowsHeader)
+                    Name = value;
+            }
         }
 
         #endregion ILogicCSVLogsheetItem members
@@ -94,7 +109,7 @@
             FieldType = _type;
             Header = _header;
             // The tree item's Name is given the header text, so the tree and ToString show the
-            // same label.
+            // same label. Later changes of Header are carried over by its setter.
             Name = Header;
             UFID = _UfId;
         }
